The share dialog takes only one person at a time. Pasting several addresses into the input box treats the whole text as one address, so it can only be refused as invalid, and sharing with a team means repeating the same steps for each person.

Let users enter several addresses separated by commas, semicolons or line breaks and invite them all with the selected role, in order, ignoring repeats. If one cannot be invited, stop there, show its usual message and keep the unsent addresses in the box. Starting another invite during such a run should do nothing. Single-address invites must behave as now.

InviteCollaborator reads UserToAdd once into a local named email and treats whatever it finds there as one address. The whole text goes to IsValidEmail, and if that says no, EmailIsNotValidErrorMessageVisible is shown for 5 seconds and the method returns. Nothing between the input box and that check considers that the text might hold more than one person.

Take the input "A; B; C", where each letter stands for a valid address. Today email becomes the full string with both semicolons in it. IsValidEmail presumably rejects that, so the user sees the invalid address message although every part is fine, and LogInviteCollaborator records the entire string as the address. Nobody is invited.

With the new lines the same input becomes three entries. A is invited and the box then reads "B, C". B follows and the box reads "C". Then C goes and the box is empty. If B turns out to be on the list already, the run ends there with the already-added message, and the box still reads "B, C", so the message clearly belongs to the first address in the box.

The shape I want is a small loop in the public method and the existing sequence in a private method that handles one address and says whether it was sent. The alternative is to wrap the whole existing body in a loop, but its early returns each end the method, and turning them into a mix of breaks and flags makes a long method harder to follow. A boolean result lets each early return keep its place and simply become false.

I also consider sending all the invitations at once. That does not fit the way feedback works here: each outcome has its own message property, and several outcomes arriving together would put several messages on screen with no hint of who they concern. One after the other, each address can signal addContributorStream before it starts, which dismisses the message left by the one before it. The existing comment describes the signal in exactly that role, so moving it to the start of each address keeps its meaning.

Stopping at the first problem is a deliberate choice over skipping and carrying on. If I continued past a refused address, the next success would replace or sit beside the refusal, and the user could miss it. Stopping also avoids a string of identical failures when the service itself is the trouble. The cost is that the user has to remove an offending address and press invite again, which seems fair when the box already starts with that address.

The box is what makes this work without extra bookkeeping. At the moment it is set to string.Empty right after the new item is inserted into CollaboratorItems. I replace that with the text of the addresses still waiting. For the last or only address the join over nothing gives an empty string, so a single invite clears the box at the same moment and to the same value as today. An address refused before that point is still in the box because it has not been taken out yet.

A failed service call is slightly different. By then the address has left the box, and today it does not come back. I keep that, because InvitationFailedErrorMessage is built from the address, shortened to 35 characters, and so the message itself says who failed. In a longer run the box holds the addresses after the failed one.

Splitting needs some care so that nothing accepted today changes. If the complete text already passes IsValidEmail, it is one address and is never split, which protects any unusual form the validator allows that contains a comma. If splitting gives fewer than two parts, the text is passed on exactly as typed, including any surrounding spaces or a trailing comma. That is a little strict for a lone address followed by a comma, but it keeps the single case identical, and I prefer that to quietly widening it here. I do not split on plain spaces, since a stray space inside one address is more likely a typo than a list.

Repeated entries are dropped with Distinct before anything is sent. Without that, "A, A" would invite A and then stop on the already-added message, which would be a confusing result for a harmless paste. The comparison is by exact text, so two spellings that differ only in letter case both remain, and whatever the list check makes of the second one applies. An input that reduces to one address this way still counts as that one address, not as the original invalid text.

The role is read once, before any await, and handed to every address. Today canEdit and the type given to the new LorvinoCollaboratorItem both come from SelectedContributorType before the service is asked. In a longer run the user has more time to touch the role selector, and half a team ending up with another role would be a nasty surprise. Passing contributorType down makes the item, the permissions and the log entry agree throughout.

Showing the waiting addresses in the box brings one new hazard: pressing invite again during the run would pick up those same addresses and could send them twice. So a run with several addresses sets a flag, and another call returns at once while it is set. The flag is only set and only reset by runs with more than one address. Otherwise a single invite that was already in flight could finish and clear it under a longer run. The reset sits in a finally block, so an exception from the service cannot leave inviting blocked. Overlapping single invites are left as they are. What the user types into the box during a longer run is not picked up, and may be overwritten when the next address is taken out.

The program registers ICoreCollaboratorListViewModel per request, so the flag probably lives only as long as one dialog. The public signature does not change, so that registration and the view binding need nothing. What I still have to check is the invite button: if its enabled state depends on the box holding one valid address, that rule lives elsewhere and would need to allow lists too. The fact that InviteCollaborator itself handles invalid text suggests such text does reach it.

Tests should pin the single case first: one valid address gives one service call and an empty box, and one invalid text gives the invalid message with the text untouched. Then "A; B; C" should give three calls in that order with the same role, even if SelectedContributorType changes midway. A refusal at B should leave "B, C" in the box and make no call for C, while a failed service call at B should leave only "C". "A, A" should give one call. Finally, a second InviteCollaborator call while A is pending should do nothing, and inviting should work again once the run ends, including after an exception.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool reloadEditorWithCoeditIfFirstCollaboratorAdded = true;
 
+        /// <summary>
+        /// True while an attempt with several addresses runs. The input box still shows the waiting
+        /// addresses then, so a second attempt could send them twice.
+        /// </summary>
+        private bool isInvitingSeveralCollaborators;
+
         private readonly Subject<Unit> firstCoeditCollaboratorInvited = new Subject<Unit>();
 
         private readonly Subject<SharingInformation> sharingInformationAcquired = new Subject<SharingInformation>();
@@ -170,30 +176,70 @@
         public override bool IsPlaceHolderTextVisible => false;
 
         /// <summary>
-        ///  Service call, that invites the collaborator to the Lorvino with the given permission.
-        ///  Adds the new collaborator object to the collaborators list, shows a message for 5 seconds,
-        ///  and logs this new event.
+        ///  Invites every address in the input box with the selected permission, one after the other
+        ///  in the order given. The first address that cannot be invited ends the attempt, and the
+        ///  addresses after it stay in the input box.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         public override async Task InviteCollaborator()
         {
-            // Signals the start of a new attempt, which dismisses any message still shown from a
+            if (this.isInvitingSeveralCollaborators)
+            {
+                return;
+            }
+
+            // Read before the awaits so every address of this attempt gets the type chosen when the
+            // invite started.
+            var contributorType = this.SelectedContributorType;
+            var emails = this.GetEmailsToInvite(this.UserToAdd);
+            var hasSeveralEmails = emails.Count > 1;
+
+            this.isInvitingSeveralCollaborators = hasSeveralEmails;
+            try
+            {
+                for (var i = 0; i < emails.Count; i++)
+                {
+                    var remainingInput = string.Join(", ", emails.Skip(i + 1));
+                    if (!await this.InviteSingleCollaborator(emails[i], contributorType, remainingInput))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // A single invite may end while a longer attempt runs, and must not reset its flag.
+                if (hasSeveralEmails)
+                {
+                    this.isInvitingSeveralCollaborators = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Service call, that invites one collaborator with the given permission.
+        ///  Adds the new collaborator object to the collaborators list, shows a message about the
+        ///  outcome, and logs this new event.
+        /// </summary>
+        /// <param name="email">The address to invite.</param>
+        /// <param name="contributorType">The permission to give to the collaborator.</param>
+        /// <param name="remainingInput">Content of the input box once this address is taken out of it.</param>
+        /// <returns>True if the invitation was sent, otherwise false.</returns>
+        private async Task<bool> InviteSingleCollaborator(string email, ContributionType contributorType, string remainingInput)
+        {
+            // Signals the start of a new invitation, which dismisses any message still shown from a
             // previous one.
             this.addContributorStream.OnNext(Unit.Default);
 
-            // Read before the awaits so the logged role and the first-co-editor check use the type
-            // chosen when the invite started.
-            var canEdit = this.SelectedContributorType == ContributionType.Editor;
+            var canEdit = contributorType == ContributionType.Editor;
 
             // if user is invalid, stops the invitation
-            var email = this.UserToAdd;
-
             if (!this.IsValidEmail(email))
             {
                 this.ShowMessageUntilUserInputOrTimeSpan(
                     this.addContributorStream, () => this.EmailIsNotValidErrorMessageVisible, 5);
                 this.LogInviteCollaborator(email, canEdit, false, false, null, false);
-                return;
+                return false;
             }
 
             // if user is already added to the list, stops the invitation
@@ -207,12 +253,12 @@
                 // The existing item's IsLorvinoUser value is passed for both the contact flag and
                 // the user flag.
                 this.LogInviteCollaborator(email, canEdit, collaboratorAlreadyInTheList.IsLorvinoUser, collaboratorAlreadyInTheList.IsLorvinoUser, collaboratorAlreadyInTheList.Id, false);
-                return;
+                return false;
             }
 
             // create the contributor item for the new collaborator
             var isContact = this.GetLorvinoContact(email) != null;
-            var collaboratorItem = new LorvinoCollaboratorItem(this, email, this.SelectedContributorType);
+            var collaboratorItem = new LorvinoCollaboratorItem(this, email, contributorType);
 
             // check if we could invite this user to Core
             var bCanBeInvitedToCore = await this.CanBeInvitedToCore(email);
@@ -221,7 +267,7 @@
                 this.ShowMessageUntilUserInputOrTimeSpan(
                     this.addContributorStream, () => this.CollaboratorHasNoPermissionMessageVisible, 5);
                 this.LogInviteCollaborator(email, canEdit, isContact, true, UserId.Invalid, false);
-                return;
+                return false;
             }
 
             // remember whether this is the first co-editor invited to the Lorvino
@@ -230,9 +276,9 @@
             // Inserted optimistically at the top before the service answers; it is removed again
             // if the call fails.
             this.CollaboratorItems.Insert(0, collaboratorItem);
-            // The input box is cleared at once, so the email has to be taken from the local
-            // variable from here on.
-            this.UserToAdd = string.Empty;
+            // The address leaves the input box at once; only the ones still waiting stay in it, so
+            // the box is empty after the last or only address.
+            this.UserToAdd = remainingInput;
 
             // setup properties of the new collaborator from UI
             var permissions = this.GetLorvinoSharePermissions(canEdit);
@@ -284,7 +330,33 @@
                 this.InvitationFailedErrorMessage = string.Format(this.translationManager.GetTranslation("FailedToAddCollaborator"), email.Truncate(35, true));
                 this.ShowMessageUntilUserInputOrTimeSpan(
                     this.addContributorStream, () => this.InviteCollaboratorFailedMessageVisible, 20);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the content of the input box into the addresses to invite.
+        /// </summary>
+        /// <param name="input">The content of the input box.</param>
+        /// <returns>The distinct addresses in the order given, or the unchanged input if it is not a list.</returns>
+        private List<string> GetEmailsToInvite(string input)
+        {
+            // Text that is valid as a whole is one address, even if it contains a separator.
+            if (this.IsValidEmail(input))
+            {
+                return new List<string> { input };
+            }
+
+            var parts = (input ?? string.Empty)
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            // With fewer than two parts the input is handled exactly as typed.
+            return parts.Count > 1 ? parts.Distinct().ToList() : new List<string> { input };
         }
 
         /// <summary>
